The teaching task detail response gives the task's capacity and an active-student count per class, but never says how the two compare. Administrators have to add up the classes themselves to learn whether a task still has room. The response should also give the total number of active students across all its classes and the places left, going negative when the task is over capacity. Existing fields stay as they are.

The detail projection returns Capacity as a bare number, between CollegeName and StartWeek, and nothing beside it says how many students it has to hold. The comment above the query records that StudentCount counts only Active students, and that figure belongs to a single class. So anyone judging whether the task fits has to walk the classes, add the counts and subtract, and each client may do that slightly differently. The server already has both sides of the comparison, so it should state the result next to Capacity.

I want two new members: TotalStudentCount and RemainingCapacity. The total has to follow the same Active rule as the per-class number, otherwise the response contradicts itself. The obvious form is a Sum over classes with a Count inside, but that asks the database for an aggregate over a subquery, which some engines refuse. Flattening the classes into their students with SelectMany and counting once avoids this and stays inside the one untracked query. RemainingCapacity has to repeat the count, because one member of an anonymous projection cannot read another. The alternative is an intermediate projection that every other member would have to be rewritten against, which is too much disturbance for one subtraction. The price is probably a second count subquery, on a query narrowed to a single id.

Take a task with Capacity 60 and two classes of 28 and 30 active students. Today the caller gets 60 at this point and no total. With the new members it gets 60, then 58, then 2. If Capacity is 50 for the same classes, the values are 50, 58 and -8. I keep the negative number instead of clamping it to zero, because zero would make a full task and an overfull one look the same, and the size of the excess is what an administrator needs.

A task without classes gives a total of 0, and its remaining places equal its capacity. Students who are not Active do not take up a place. The count adds up class membership, so it relies on a student belonging to one administrative class and on a class being attached to a task only once; both are probably true of the model but should be checked. The new members only add to the response, so a client that ignores unknown fields notices nothing. The list code builds on ScopedTasks() through its own service call and is not affected. The comment needs to explain the sign and the repeated count, or someone will be tempted to tidy either away.

A test should pin four cases: a task with room, one over capacity with the exact negative value, one with no classes, and one whose class mixes active and other students. It should run against the real database provider if possible, since an in-memory one would not show whether the count translates.

@@ -26,8 +26,15 @@
         // CourseRegularScheduleHours is total minus practice hours, so 48 total with 16 practice
         // gives 32. Teachers sort primary first, because true sorts ahead of false in descending
         // order, then by teacher number. The cast to Guid? makes PrimaryTeacherId null, not
-        // Guid.Empty, when no teacher is primary. StudentCount counts only Active students. The
-        // pattern `is { } item` turns a null result into NotFound.
+        // Guid.Empty, when no teacher is primary. StudentCount counts only Active students.
+        // TotalStudentCount applies the same rule across all classes of the task and is 0 when the
+        // task has none. RemainingCapacity is Capacity minus that total, so 60 places with classes
+        // of 28 and 30 gives 2, and the same classes against 50 places gives -8. A negative value
+        // is kept, because it shows by how many students the task is over capacity. The total is
+        // one count over the flattened students and not a sum of per-class counts, since some
+        // databases reject an aggregate over a subquery. The count is written twice because one
+        // member of the projection cannot refer to another. The pattern `is { } item` turns a null
+        // result into NotFound.
         return await ScopedTasks()
             .AsNoTracking()
             .Where(x => x.Id == id)
@@ -45,6 +52,12 @@
                 x.Course.CollegeId,
                 CollegeName = x.Course.College.Name,
                 x.Capacity,
+                TotalStudentCount = x.Classes
+                    .SelectMany(item => item.AdministrativeClass.Students)
+                    .Count(student => student.Status == StudentStatus.Active),
+                RemainingCapacity = x.Capacity - x.Classes
+                    .SelectMany(item => item.AdministrativeClass.Students)
+                    .Count(student => student.Status == StudentStatus.Active),
                 x.StartWeek,
                 x.EndWeek,
                 x.WeeklyHours,
